When the character screen opens for a particular character or skin, that character is shown, but the shared selected id keeps its old value, often -1. Other parts of the game that read the id then work on the wrong character or on none. The same mismatch follows a hero purchase. Also, once a screen has opened this way, every list rebuild goes back to the character it opened with, even if another has been selected since. The shared id should always match the character shown, and a later selection should survive rebuilds until the screen closes.

UpdateList has two ways to pick a character. With a positive wcontext.heroID it looks that id up, as a character below 1000 and as a skin otherwise, and passes the result to ShowSelectedPlayer. Without one it goes by the static charID. The first way never writes charID when its lookup succeeds. Only the SelectFirstCharacter fallback probably does, since the charID branch looks the character up by charID straight after calling it. So what is shown and what charID says can disagree.

That matters because charID is the shared answer to "which character is selected". FESkillSlot, FESkillReviewManager and MyPlayerInfo all look their character up by FE_GameMyCharacters.charID, and SetMarkedPlayer sends it to the server. Close sets it to -1, so the next opening with a hero in the context starts from exactly the value that matches nobody. If the context carries heroID 7, the present lines find character 7 and show it, and charID stays -1. With the new lines charID becomes 7 just before the character is shown.

Storing the id alone is not enough. The test on heroID runs on every build of the list, so a context opened for 7 chooses 7 again each time a tab is pressed or the list is refreshed. If charID has moved to 12 in the meantime, the present code shows 7 while charID still says 12. If I only added the assignment, the rebuild would also overwrite 12 with 7 and the newer choice would be lost completely. The context's hero has to act as a starting point and not as a permanent override.

The simplest rule would be to use heroID only while charID is unset. I don't want that, because a charID left over from somewhere else would then beat an explicit request in the context, and today the request wins. Clearing heroID on the context after its first use is no better: the context outlives this panel's Close, which writes the scroll position into it, and a later return probably relies on the same heroID. So I keep a private contextCharID, which remembers the character the heroID led to. While it is -1, or while charID still equals it, the context branch runs. Once charID differs, the charID branch runs.

Comparing against the remembered character, instead of keeping a plain "already used" flag, also protects skins. Say heroID is 1500 and the skin found has playerID 3 and skinIndex 2. The first build stores 3 in both fields and shows skin index 2. A rebuild with charID still 3 takes the same branch and shows index 2 again, as it does today. A flag would send that rebuild down the charID branch, which passes no skin index, and the requested skin would be dropped.

One edge in the skin branch needs care. The skin may be found while its playerID matches nothing in characterList, and today a null goes on to ShowSelectedPlayer. Reading characterID from it would now throw, so I treat that case like a missing skin and choose the first sorted entry. When the fallback runs, contextCharID takes the id of that first entry, so an untouched selection still falls back to the first entry of the next list, as now.

BuyHeroAfterUpdateSwipe has the same gap: its parameter hides the static field, and its comment says outright that the static is not changed. With a static charID of 4 and a purchase of 9, it shows 9 and leaves 4 behind. It has to store 9 through the class name. The default argument of -1 should match no owned character, so that call still leaves the selection as UpdateList set it. Close must reset contextCharID together with charID, otherwise a return to the screen would skip the context's hero.

Tests should pin charID after opening with a character id, with a skin id, and with a skin whose character is missing. They should also cover a rebuild after charID moves from 7 to 12, which must keep 12, a rebuild with the skin's character still selected, which must keep its skin index, a purchase, and closing and returning, which must show the context's hero again. With heroID at 0 the condition is false just as before, so that route is unaffected.

@@ -39,10 +39,15 @@
     public UnityEngine.UI.GridLayoutGroup SkinGrid;
 
     /// <summary>
-    /// Id of the selected character, shared statically. UpdateList falls back to it when the
-    /// context has no heroID, SetMarkedPlayer sends it to the server and Close resets it to -1.
+    /// Id of the selected character, shared statically. UpdateList stores the character it picks
+    /// here, SetMarkedPlayer sends it to the server and Close resets it to -1.
     /// </summary>
     public static int charID;
+    /// <summary>
+    /// Character that the context's heroID led to, or -1 before the first list build and after
+    /// Close. Once charID differs from it, a later choice was made and heroID no longer applies.
+    /// </summary>
+    private int contextCharID = -1;
     public GameObject Btn;
     /// <summary>
     /// Skin id passed to the model loader, the accessory tool and the new player popup; it starts
@@ -182,6 +187,7 @@
         PublicDataManager.EnterSkinID = -1;
         tabIndex = -1;
         charID = -1;
+        contextCharID = -1;
         tempPlayerList.Clear();
 
         luaTarget.InvokeLuaMethod("Close", null);
@@ -321,10 +327,11 @@
         tempPlayerList.Clear();
         tempPlayerList.AddRange(clist);
 
-        // A positive heroID from the context wins over charID. Below 1000 it is looked up as a
-        // character id. Otherwise it is a skin id, and the skin's playerID and skinIndex pick the
-        // character and skin; for example, 1500 is searched in skinList.
-        if(wcontext.heroID > 0)
+        // A positive heroID from the context wins over charID until another character is selected.
+        // Below 1000 it is looked up as a character id. Otherwise it is a skin id, and the skin's
+        // playerID and skinIndex pick the character and skin; for example, 1500 is searched in
+        // skinList.
+        if(wcontext.heroID > 0 && (contextCharID <= 0 || charID == contextCharID))
         {
             //如果是角色
             if(wcontext.heroID < 1000)
@@ -339,6 +346,7 @@
                 }
                 else
                 {
+                    charID = now_player.characterID;
                     ShowSelectedPlayer(now_player);
                 }
             }
@@ -347,22 +355,31 @@
             {
                 SkinData skindata = CharacterDataManager.skinList.Find(x=>x.id == wcontext.heroID);
                 
+                CharacterData skin_player = null;
+                if(skindata != null)
+                {
+                    skin_player = CharacterDataManager.characterList.Find(x => x.characterID == skindata.playerID);
+                }
+
                 //如果找不到，则点左边第一个角色
-                if(skindata == null)
+                if(skin_player == null)
                 {
                     SelectFirstCharacter(clist);
                 }
                 else
                 {
-                    CharacterData skin_player = CharacterDataManager.characterList.Find(x => x.characterID == skindata.playerID);
+                    charID = skin_player.characterID;
                     ShowSelectedPlayer(skin_player, skindata.skinIndex);
                 }
             }
+
+            // Remembered so that later builds can tell whether the selection has moved on.
+            contextCharID = charID;
         }
         else
         {
-            // Without a heroID, charID picks the character, and the first sorted entry is used
-            // when it is unset or not found.
+            // Without a heroID, or after a later choice, charID picks the character, and the first
+            // sorted entry is used when it is unset or not found.
             if (charID <= 0)
             {
                 SelectFirstCharacter(clist);
@@ -596,7 +613,7 @@
     public void BuyHeroAfterUpdateSwipe(int charID = -1)
     {
         // Same tab switch as UpdateSwipe, always with animation. The parameter hides the static
-        // charID, which is not changed here.
+        // charID, which is set through the class name once the bought character is found.
         switch (PublicDataManager.TabIndex)
         {
             //所有
@@ -623,6 +640,7 @@
 
         if(now_player != null)
         {
+            FE_GameMyCharacters.charID = now_player.characterID;
             instance.ShowSelectedPlayer(now_player);
         }
         SetTab(PublicDataManager.TabIndex);
